The logic that decides the order of children and extra users, and what a reload asks for, is harder to follow than it should be. Class mode splits a list into two groups in two separate hand-written copies that are easy to let drift apart. A reload also checks connectivity twice, so the fetch and the assessment flag can disagree about whether the server was asked.

Simplify this. The order of both lists and what callers receive must stay as they are. The one intended difference is that a single connectivity answer governs the whole fetch.

The part that stands out first is the pair of loops that run when CurrentClassViewModel is not null. The one in the getter for _extraUsers walks the list, puts users in the class language into orderedChildList2 and everyone else into orderedChildList, then joins the two. The one after the name sort does the same with class membership: members go into orderedChildList, the rest into orderedChildList2. The shape is identical and only the question asked of each user differs.

What makes the duplication awkward is that the two copies read as opposites. In the getter a positive answer sends the user to the back, while in the sort it sends the user to the front. With local names that differ only by a trailing 2, I have to trace both branches and the AddRange call to learn which group wins. Anyone changing one copy has to work out again whether the other needs the same change.

I want one private helper, MoveToFront, that takes a list and a test and returns a new list with the matching users first and the others after them. Each caller then states its rule in one expression. The sort passes "is a member of the class", and the getter passes the negated language check, because there the users outside the language lead. The negation is the one easy thing to get wrong here, so it deserves a careful look.

An alternative is to express both rules as sort keys, since OrderBy already does the name sort and LINQ ordering is stable. A boolean key would give the same result, but the reader then has to remember that false sorts before true, and that the getter wants ascending where membership wants descending. That brings back the very puzzle I am trying to remove. A helper whose name says which group leads is plainer, and it evaluates the test exactly once per user, as the loops do.

For the membership rule, take a name-sorted list A, B, C where only B is in Members. Today orderedChildList ends up with B, orderedChildList2 with A and C, and the result is B, A, C. With the helper, B goes to the front list, A and C to the rest, and the joined list is again B, A, C. If nobody is a member, or everybody is, the name order comes through untouched in both versions.

For the language rule, take _extraUsers as A, B, C, D with A and C in the class language. The present loop yields B, D, A, C. The helper receives the negated check, so B and D match and lead, and the result is the same. The getter stores what it computes back into _extraUsers, and I keep that assignment, so a second read starts from B, D, A, C and gives B, D, A, C once more.

Laziness matters in one corner. Today Language and Class.Members are only reached inside the loops, so an empty list never touches them. If I read either one up front, an empty list combined with a class view model that has no Class would start to throw. I therefore capture only the class view model in a local and leave the deeper reads inside the lambdas. That local also means the null check and the per-user test look at the same object.

The Users getter has a smaller version of the same clutter. It fills _children with an empty list when it is null and then hands it to SortChildren, which returns a fresh list from ToList in any case. The stored empty list never reaches a caller, so storing it buys nothing. Passing either _children or a new empty list says the same in one line. Screens that read Users.Count still get 0 when nothing is loaded, and the summary comment has to stop saying that the read creates something.

In the reload, the GetChildren call packs a nested conditional, a second conditional and the connectivity check into one argument list. I name the three pieces before the call: who is asking, which class is asked about, and whether the server is queried. The rules themselves stay put. No current user gives null, a current user with status OK is sent as it is, any other status sends SurrogateUser, and the class goes along only when IsClassMode holds.

Naming the connectivity answer does more than tidy. The expression checkServer && reachability.IsOnline() stands once in the call and once in front of the assignment to IsAssesmentNeeded, with the whole fetch in between. The comment there says that the flag is updated only when the server was actually asked, but the code asks about connectivity a second time and can get a different answer.

Suppose checkServer is true, the device is offline when the call is made and online when it returns. Today GetChildren gets false for its server argument, yet the flag is then overwritten with isAssessmentNeeded, which probably still holds its initial false. With one stored answer of false, the flag keeps its earlier value. In the opposite case, online first and offline afterwards, the server is queried today and its answer about the assessment is dropped, whereas the stored true keeps it.

When connectivity does not change during the fetch, both versions behave alike. When checkServer is false, the short circuit still means that reachability is never consulted, which matters because the book screen calls ReloadUsers(false) and at least one view model passes null for reachability. Whether the base class replaces that null I would still have to check, but the order of the two operands leaves the question exactly where it is now.

Two small leftovers belong to the same clean-up. The end of the reload tests users.Item2 for null, returns null in that case and otherwise returns users.Item2, which is just returning users.Item2. GetAllSchoolData stores its result in mes only to return it on the next line. Both become a single return with the same value, and the comment that the version message may be null remains correct.

Tests should pin down the order above everything else: the two four- and three-user examples, an empty list in class mode, a repeated read of the extra users, and two members with the same last name, who must still follow each other by first name. For the reload, a fake reachability that answers false and then true should show that IsAssesmentNeeded keeps its old value, and one that answers true and then false should show that it is updated. With checkServer false, the fake should not be asked at all. No public signature changes, so the screens that use these members need no adjustment.

@@ -32,23 +32,12 @@
         {
             get
             {
-                if (BaseViewModel.CurrentClassViewModel != null)
+                var currentClass = BaseViewModel.CurrentClassViewModel;
+                if (currentClass != null)
                 {
-                    List<IBelvedexUser> orderedChildList = new List<IBelvedexUser>();
-                    List<IBelvedexUser> orderedChildList2 = new List<IBelvedexUser>();
-                    foreach(var item in _extraUsers)
-                    {
-                        if (UserViewModel.IsUserInClassLanguage(BaseViewModel.CurrentClassViewModel.Language, item.ID))
-                        {
-                            orderedChildList2.Add(item);
-                        }
-                        else
-                        {
-                            orderedChildList.Add(item);
-                        }
-                    }
-                    _extraUsers = orderedChildList;
-                    _extraUsers.AddRange(orderedChildList2);
+                    // Negated on purpose: here the users outside the class's language lead.
+                    _extraUsers = MoveToFront(_extraUsers,
+                        user => !UserViewModel.IsUserInClassLanguage(currentClass.Language, user.ID));
                 }
                 return _extraUsers;
             }
@@ -74,17 +63,13 @@
         }
 
         /// <summary>
-        /// Creates an empty list on first read, and returns a newly sorted list on every read.
+        /// Empty while no children are loaded. Returns a newly sorted list on every read.
         /// </summary>
         public override List<IBelvedexUser> Users
         {
             get
             {
-                if (_children == null)
-                {
-                    _children = new List<IBelvedexUser>();
-                }
-                return SortChildren(_children);
+                return SortChildren(_children ?? new List<IBelvedexUser>());
             }
         }
 
@@ -99,26 +84,36 @@
 
             childList = childList.OrderBy(x => x.Lastname).ThenBy(x => x.Firstname).ToList();
 
-            if (BaseViewModel.CurrentClassViewModel != null)
+            var currentClass = BaseViewModel.CurrentClassViewModel;
+            if (currentClass != null)
             {
-                List<IBelvedexUser> orderedChildList = new List<IBelvedexUser>();
-                List<IBelvedexUser> orderedChildList2 = new List<IBelvedexUser>();
-                foreach (var item in childList)
-                {
-                    if (BaseViewModel.CurrentClassViewModel.Class.Members.ContainsKey(item.ID))
-                    {
-                        orderedChildList.Add(item);
-                    }
-                    else
-                    {
-                        orderedChildList2.Add(item);
-                    }
-                }
-                childList = orderedChildList;
-                childList.AddRange(orderedChildList2);
+                childList = MoveToFront(childList, user => currentClass.Class.Members.ContainsKey(user.ID));
             }
 
             return childList;
+        }
+
+        /// <summary>
+        /// Returns a new list with the matching users first and all others after them. Both groups
+        /// keep their relative order, and the list passed in is not changed.
+        /// </summary>
+        private static List<IBelvedexUser> MoveToFront(List<IBelvedexUser> users, Func<IBelvedexUser, bool> belongsInFront)
+        {
+            List<IBelvedexUser> front = new List<IBelvedexUser>();
+            List<IBelvedexUser> rest = new List<IBelvedexUser>();
+            foreach (var user in users)
+            {
+                if (belongsInFront(user))
+                {
+                    front.Add(user);
+                }
+                else
+                {
+                    rest.Add(user);
+                }
+            }
+            front.AddRange(rest);
+            return front;
         }
 
         public void RefreshChildren(List<IBelvedexUser> children)
@@ -138,13 +133,20 @@
                 CurrentSchool = SQLiteDAC.ReadSchool();
             }
             bool isAssessmentNeeded = false;
-            // Sends CurrentUser when its status is OK, SurrogateUser when it is not, and null when
-            // there is no current user. The class is sent only in class mode. The server is
-            // queried only when checkServer is true and the device is online.
-            var users = h.GetChildren(CurrentUser == null ? null : CurrentUser.Status == (int)EntityStatus.OK ? CurrentUser : SurrogateUser, IsClassMode ? CurrentClassViewModel.Class : null, ref isAssessmentNeeded, CurrentSchool, checkServer && reachability.IsOnline(), 2, ReferenceUser, GetClassesFiltersForChildren());
+            // CurrentUser when its status is OK, SurrogateUser when it is not, and null when there
+            // is no current user.
+            var requestingUser = CurrentUser == null ? null
+                : CurrentUser.Status == (int)EntityStatus.OK ? CurrentUser
+                : SurrogateUser;
+            // The class is sent only in class mode.
+            var requestedClass = IsClassMode ? CurrentClassViewModel.Class : null;
+            // The server is queried only when checkServer is true and the device is online. This is
+            // decided once, so that the fetch and the assessment flag always agree.
+            bool queryServer = checkServer && reachability.IsOnline();
+            var users = h.GetChildren(requestingUser, requestedClass, ref isAssessmentNeeded, CurrentSchool, queryServer, 2, ReferenceUser, GetClassesFiltersForChildren());
 
             // The assessment flag is updated only when the server was actually asked.
-            if (checkServer && reachability.IsOnline())
+            if (queryServer)
                 IsAssesmentNeeded = isAssessmentNeeded;
             
             // Taken from the client after GetChildren and sorted by the ExtraUsers setter.
@@ -164,9 +166,6 @@
             }
 
             // The version message from the fetch, which may be null.
-            if (users.Item2 == null)
-                return null;
-            
             return users.Item2;
 
         }
@@ -179,8 +178,7 @@
         public IVersionMessage GetAllSchoolData()
         {
             EvdeLixClient h = new EvdeLixClient();
-            IVersionMessage mes = h.GettAllSchoolData(BaseViewModel.CurrentUser, BaseViewModel.CurrentSchool, this.reachability.IsOnline());
-            return mes;
+            return h.GettAllSchoolData(BaseViewModel.CurrentUser, BaseViewModel.CurrentSchool, this.reachability.IsOnline());
         }
     }
 }
